Random coin formations never trace a complete jump. The widest arc stops two coins past its peak, still well above the height it started from, although the track is widened for the whole jump. Players get no guidance on the way down. We want a right-hand arc that rises from the end of the span and comes back down to the same height, both on request and in the random draw. Arcs together should stay at 30% of draws, split evenly between the three; lines and hex keep their odds. Both existing arcs must place the same coins as today. The shape list's end marker may move up by one.

The shape list offers two arcs today, ParabolaHalfRight and Parabola75PRight. Both belong to a jump off the right end of a span: the coins climb from the span's end to a peak beyond it. The half arc stops at the peak. The 75P arc goes a little further, and that little is where the gap lies.

In SpawnParabola75PRight the peak, which the code calls origin, sits 0.65 past the span end and 0.975 above pos. Six coins step left from it, and a second coin is placed on the right only when i is above 0 and below PARABOLA_HALF_COIN_COUNT / 2. That is integer division giving 3, so only i = 1 and i = 2 are mirrored. The arc has eight coins and its right side ends after two of them.

Take pos at (2, 1, 0) and spanW of 1. The peak is at x 3.65, y 1.975. The mirrored coins land at x 3.78, y 1.9 and at x 3.91, y 1.765. Nothing follows, so the trail ends 0.765 above the starting height. Yet the method then passes 1.56 to AddMaxTrackSpawnSpan, twice the half-arc width, so the room for the descent is already being asked for and simply carries no coins.

With the new shape the same input gives those same eight coins and three more on the right: x 4.04 at y 1.57, x 4.17 at y 1.315, and x 4.30 at y 1.0. The last one is back at pos.y, 1.30 past the span end. That makes eleven coins: the peak, five to the left and five to the right. The single coin at the peak is not doubled, because the i > 0 test still holds it out.

The direct way to add this would be a third method copied from the 75P one with a different bound in the if. I do not want that. The arc formula, the peak position and the stepping would then live in three places, and a later tweak to the curve would have to be made three times. What really separates the arcs is how many coins are mirrored and how much width is reported to the engine.

So I keep one body and give it those two things as parameters: mirrorEnd, an exclusive upper index, and trackSpan. The half arc passes 0, which no index can be above 0 and below at once, so its right side stays empty. The 75P arc passes PARABOLA_HALF_COIN_COUNT / 2, exactly the bound it uses now. The full arc passes PARABOLA_HALF_COIN_COUNT, so every coin but the peak is mirrored.

I choose an exclusive bound rather than a count of mirrored coins because it preserves the comparison as it is written today. A count would need a minus one in the 75P call and a changed operator in the loop, two easy places to slip by one. The helper is private: callers ask for a named shape and have no reason to pick an arbitrary bound.

The existing arcs must not move. Their public methods keep their names and parameters, and the mirrored coin is still placed straight after the left coin with the same index, so the spawn order of the 75P arc holds. The sums are the same float expressions as before, so I expect no rounding drift. The half arc still reports 0.78 and the 75P arc still reports 1.56.

For the full arc I also report 1.56. An alternative is 1.43, one coin step beyond the last coin, which mirrors how the half arc ends 0.13 short of its 0.78. But 1.56 is what the 75P arc already uses for the same jump, and two arcs with the same peak ought to leave the same gap after them. The last coin at 1.30 then has 0.26 to spare before that width runs out.

The random draw is the delicate part. Weights are made by repeating entries in a table of 20, so simply appending the new shape would lengthen the table and quietly shrink every other share: with two more entries Hex would fall from 25% to about 23%. Instead I divide the six arc entries two, two and two. The table stays at 20, and lines and hex keep their odds exactly.

The cost is that the half and 75P arcs each go from 15% to 10%, which is the intended even split. In terms of index, 14 and 15 still give the half arc, 16 now gives the 75P arc instead of the half one, 17 is unchanged, and 18 and 19 give the full arc. Code that relies on a fixed random seed would therefore see different formations at 16, 18 and 19. The table's comment gains a line on the arc share.

In the enum the new member takes 7 and Count moves to 8, since Count marks the end of the list. None, the lines, the hex and the two old arcs keep their numbers, so a stored value for any of them still means the same shape. The one numeric shift is that 7, formerly Count, now requests an arc. The enum is byte-sized, so there is plenty of room. SpawnCoins also needs a case, or the new table entries would match nothing in the switch.

The main caller is the platform code, which asks for random coins with a position and a span; its call stays valid and it picks up the new arc through the draw alone. What I still want to check in play is the landing: the arc comes down to the height of pos, and the next platform is probably not always at that height. If it sits higher, the last coins could end up inside it. The half and 75P arcs avoid that by stopping early.

A test should record the positions handed to SpawnCoin for each arc. For the half arc it expects six coins and a reported width of 0.78; for the 75P arc eight coins, in today's order, and 1.56. For the full arc it expects eleven coins, a first and an outermost right coin as worked out above, no duplicate at the peak, and 1.56. A separate check should count the table: 20 entries, five of them Hex, and two for each arc.

@@ -30,8 +30,9 @@
         Hex = 4,
         ParabolaHalfRight = 5,
         Parabola75PRight = 6,
-
-        Count = 7,
+        ParabolaFullRight = 7,
+
+        Count = 8,
     }
 }
 
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Weighted by repetition: 20 entries, so Hex (5 entries) is drawn 25% of the time and Line1 (2
-    /// entries) 10%.
+    /// entries) 10%. The three right-hand arcs hold two entries each, 10% apiece and 30% together.
+    /// Keep the total at 20 when adding a shape, or every other share shifts.
     /// </summary>
     public static SpawnCoinsFunction[] _spawnCoinsFunctions = 
     {
@@ -74,12 +76,12 @@
         SpawnCoinsFunction.Hex,
         SpawnCoinsFunction.Hex,
         SpawnCoinsFunction.Hex,
-        SpawnCoinsFunction.ParabolaHalfRight,
         SpawnCoinsFunction.ParabolaHalfRight,
         SpawnCoinsFunction.ParabolaHalfRight,
         SpawnCoinsFunction.Parabola75PRight,
         SpawnCoinsFunction.Parabola75PRight,
-        SpawnCoinsFunction.Parabola75PRight
+        SpawnCoinsFunction.ParabolaFullRight,
+        SpawnCoinsFunction.ParabolaFullRight
     };
 }
 
@@ -120,6 +122,9 @@
                 break;
             case SpawnCoinsFunction.Parabola75PRight:
                 SpawnParabola75PRight(pos, spanW);
+                break;
+            case SpawnCoinsFunction.ParabolaFullRight:
+                SpawnParabolaFullRight(pos, spanW);
                 break;
         }
     }
@@ -184,6 +189,30 @@
     }
     public void SpawnParabolaHalfRight(Vector3 pos, float spanW)
     {
+        // No mirrored coins. 0.78 is six coin steps (6 × 0.13), the width the half arc covers.
+        SpawnParabolaRight(pos, spanW, 0, 0.78f);
+    }
+    public void SpawnParabola75PRight(Vector3 pos, float spanW)
+    {
+        // Integer division gives 3, so only i = 1 and 2 get a mirrored coin. That adds two coins
+        // for eight in total. The width is twice the half arc's 0.78.
+        SpawnParabolaRight(pos, spanW, PARABOLA_HALF_COIN_COUNT / 2, 1.56f);
+    }
+    public void SpawnParabolaFullRight(Vector3 pos, float spanW)
+    {
+        // Every coin but the anchor is mirrored, eleven in total. The rightmost one comes back down
+        // to pos.y at x = pos.x + spanW + 1.3, inside the same width the 75P arc takes.
+        SpawnParabolaRight(pos, spanW, PARABOLA_HALF_COIN_COUNT, 1.56f);
+    }
+
+    /// <summary>
+    /// Shared body of the right-hand arcs. The left side always gets PARABOLA_HALF_COIN_COUNT coins,
+    /// counted from the anchor at the peak. Coins with an index from 1 up to, but not including,
+    /// mirrorEnd are repeated to the right of the anchor. trackSpan is the width added to the
+    /// engine's span afterwards.
+    /// </summary>
+    private void SpawnParabolaRight(Vector3 pos, float spanW, int mirrorEnd, float trackSpan)
+    {
         float a = STANDARD_PARABOLA_A;
         float b = STANDARD_PARABOLA_B;
         float c = 0.975f;
@@ -206,36 +235,10 @@
             cp.y = origin.y - y;
 
             se.SpawnCoin(cp);
-        }
-
-        // 0.78 is six coin steps (6 × 0.13), the width the arc covers.
-        se.AddMaxTrackSpawnSpan(0.78f);
-    }
-    public void SpawnParabola75PRight(Vector3 pos, float spanW)
-    {
-        float a = STANDARD_PARABOLA_A;
-        float b = STANDARD_PARABOLA_B;
-        float c = 0.975f;
-
-        SpawnEngine se = SpawnEngine.Instance;
-        Vector3 origin = pos;
-        origin.x += spanW + 0.65f;
-        origin.y += c;
-
-        Vector3 cp = origin;
-        for (int i = 0; i < PARABOLA_HALF_COIN_COUNT; ++i)
-        {
-            float x = i;
-            float y = x * x * a + x * b;
-
-            cp.x = origin.x - (x * COIN_SPACING_X);
-            cp.y = origin.y - y;
-
-            se.SpawnCoin(cp);
-
-            // Integer division gives 3, so only i = 1 and 2 get a mirrored coin to the right of
-            // the anchor, at the same drop. That adds two coins for eight in total.
-            if(i > 0 && i < (PARABOLA_HALF_COIN_COUNT / 2))
+
+            // Coins right of the anchor repeat the left ones at the same drop. The anchor itself
+            // (i = 0) is never repeated, and a mirrorEnd of 0 leaves the right side empty.
+            if(i > 0 && i < mirrorEnd)
             {
                 Vector3 tcp = cp;
                 tcp.x = origin.x + (x * COIN_SPACING_X);
@@ -243,8 +246,7 @@
             }
         }
 
-        // Twice the half-arc width of 0.78.
-        se.AddMaxTrackSpawnSpan(1.56f);
+        se.AddMaxTrackSpawnSpan(trackSpan);
     }
 }
 
